A plugin command request that names the same channel id twice fails as a whole today. The command runs a second time on that channel, the second result cannot be stored, and the exception escapes, so the remaining channels are never reached and the results already collected are lost.

Let a request repeat channel ids, in both the current and the obsolete request processor. The command should run once per distinct channel, and the result should hold one entry for it. A failed channel must still get a null entry without stopping the others, and requests without repeats must behave as they do now.

Both processors hold the same loop. For each id in `command.ChannelIds` they run the command, call `results.Add(channelId, result)`, and on any exception call `results.Add(channelId, null)` from the catch block. The intent is that one bad channel never affects the rest. That holds as long as every id is new to the dictionary, because then exactly one of the two `Add` calls succeeds for each channel.

A repeated id breaks this. `Dictionary.Add` throws `ArgumentException` when the key exists, so the `Add` inside the try fails and control moves to the catch block. The catch block then calls `Add` with the same key, which throws again, and this time nothing in the loop catches it. The code meant to isolate a failure is what lets it out of the loop.

Take the ids A, B, A, C in `ExecutePluginCommandRequestProcessor`, with every send succeeding. Today `SendCommand` runs for A and B, and both results are stored. It then runs for A again, the store fails twice, and the `ArgumentException` leaves the method. C is never contacted, the two good results are discarded, and A has executed the command twice. With the new code `SendCommand` runs for A, B and C, once each, and the dictionary has three entries.

The second example is A, A, where the first send to A throws. Today the null entry is stored and the exception is added to `caughtExceptions`. The second send happens regardless, and whether it succeeds or throws, the `Add` in the catch block fails and escapes. The collected cause is then lost as well, since by the comment after the loop the logging comes only once every channel has been tried. With the new code there is one send, one null entry and one collected exception, so the method carries on to that logging step.

The smallest remedy would be to replace `Add` with the indexer, but I reject it. It would stop the exception, yet the command would still run twice on A, and plugin commands may well have side effects. It would also let the later outcome win, so a failure on the second run would overwrite a good result with null. The check therefore has to come before the command is sent, not when its result is stored.

I also consider filtering the ids with `Distinct()` in each loop. That gives the right outcome, but it leaves two copies of a loop whose correctness depends on a rule that neither copy states: an id must not be in the dictionary when the try begins. I prefer to state the rule once. A small static class, `PluginCommandChannelRunner`, takes over the loop, and its `RunOncePerChannel` method skips any id already in the dictionary. Since a failed channel is stored too, the dictionary itself is a complete record of what has been tried, and no separate set is needed.

The two loops differ in two respects only: how they run the command on a channel, and what they do with an exception. Both become delegates. The current processor passes a call to `SendCommand` and `caughtExceptions.Add`, so failures are still gathered for the single report after the loop. The obsolete one passes the `FindOrCreateAnalyser` and `ProcessRequest` chain, plus a callback that logs the exception at once with the same message text. The helper stores the null entry before it calls the callback, which is the order both catch blocks use now.

I want the obsolete processor covered as well. It is kept for compatibility, so older clients probably still reach it, and the same repeated id makes it throw before `results.TrySerialize()` is called. Since its loop has the same shape, sharing the helper costs little, and the two processors cannot drift apart on this point. Its serialized value remains a `Dictionary<Guid, object>`, so the format of the answer is not affected.

A null result needs care. The analyser lookup may return null, and the `?.` then yields null, which is stored like any other result. The skip test therefore has to be `ContainsKey` and not a comparison of the stored value with null. Otherwise a channel that legitimately answered null, or one that failed, would be run again at its second mention. A repeated id is not a request for a retry, so the first outcome stands.

For a request without repeats, `ContainsKey` is false for every id, and the remaining steps match the present ones: the same calls in the same order, the same entries, and the same handling of each exception. An empty list still gives an empty dictionary. The one difference a caller can notice concerns requests with repeats, which now get an answer with fewer entries than the ids they listed. A caller that looks results up by channel id is unaffected by that.

The helper takes `IEnumerable<Guid>`, which should fit `command.ChannelIds`, because its elements already serve as keys of a `Dictionary<Guid, object>`. Its exact collection type still has to be checked, but an array or a list of `Guid` converts without help. The lambdas return whatever the send calls return, converted to `object`, just as the dictionary store does today. The comment at the top of the file describes how both classes treat a failing channel, so it should also say how they treat a repeated id.

Tests can drive the first processor with a fake `IAnalystPluginCommandSender`. For A, B, A, C they should check that the sender sees A, B and C exactly once, in that order, and that all three results come back. For A, A with a sender that throws, they should expect one call and one null entry. A case where the sender returns null for a repeated id should also show one call, since it guards the choice of `ContainsKey`. Finally, a list without repeats in which the middle channel throws should confirm that the last channel is still reached.

@@ -5,7 +5,8 @@
  * returns a dictionary keyed by channel id. PluginCommandRequestProcessor does the same through
  * channel analysers. It then serializes the dictionary itself and writes it to a TCP output
  * stream: first a wrapper that holds the block count, then length-prefixed blocks of at most 8
- * MiB. In both classes, a channel that throws gets a null entry and does not stop the others.
+ * MiB. In both classes, a channel that throws gets a null entry and does not stop the others, and
+ * a channel id that the command repeats is run only once (see PluginCommandChannelRunner).
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,58 @@
 
             var command = request.Command;
 
+            var caughtExceptions = new List<Exception>();
+
+            // A failed channel is stored as null, so the caller cannot tell a failure from a
+            // genuine null result; the cause is only logged below.
+            var results = PluginCommandChannelRunner.RunOncePerChannel(
+                command.ChannelIds,
+                channelId => _analystPluginCommandSender.SendCommand(channelId, command.PluginId, _commandObject),
+                caughtExceptions.Add);
+
+            // Failures are gathered and logged once, as a single AggregateException, after every
+            // channel has been tried.
+            if (caughtExceptions.Count > 0)
+            {
+                LoggerFactory.LogErrorWithMessage(
+                    new AggregateException("Во время выполнения плагинских комманд были замечены неперехваченные исключения.",
+                        caughtExceptions), "Errors while execute plugin commands.");
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Runs a plugin command on every distinct channel and collects one result per channel id.
+    /// </summary>
+    internal static class PluginCommandChannelRunner
+    {
+        /// <summary>
+        /// Calls runCommand once for each distinct id, in the order of first occurrence. A channel
+        /// that throws gets a null entry, and its exception is passed to onChannelFailed.
+        /// </summary>
+        public static Dictionary<Guid, object> RunOncePerChannel(IEnumerable<Guid> channelIds,
+            Func<Guid, object> runCommand, Action<Exception> onChannelFailed)
+        {
             var results = new Dictionary<Guid, object>();
-            var caughtExceptions = new List<Exception>();
-
-            // Each channel is handled on its own, so the dictionary gets an entry for every
-            // channel id even when some sends fail.
-            foreach (var channelId in command.ChannelIds)
-            {
+
+            foreach (var channelId in channelIds)
+            {
+                // Failed channels and null results have an entry too, so a repeated id is never
+                // run again, whatever its first outcome was.
+                if (results.ContainsKey(channelId))
+                    continue;
+
                 try
                 {
-                    var result = _analystPluginCommandSender.SendCommand(channelId, command.PluginId, _commandObject);
-                    results.Add(channelId, result);
+                    results.Add(channelId, runCommand(channelId));
                 }
                 catch (Exception ex)
                 {
-                    // A failed channel is stored as null, so the caller cannot tell a failure from
-                    // a genuine null result; the cause is only logged below.
                     results.Add(channelId, null);
-                    caughtExceptions.Add(ex);
+                    onChannelFailed(ex);
                 }
-            }
-
-            // Failures are gathered and logged once, as a single AggregateException, after every
-            // channel has been tried.
-            if (caughtExceptions.Count > 0)
-            {
-                LoggerFactory.LogErrorWithMessage(
-                    new AggregateException("Во время выполнения плагинских комманд были замечены неперехваченные исключения.",
-                        caughtExceptions), "Errors while execute plugin commands.");
             }
 
             return results;
@@ -139,25 +164,14 @@
                 return;
             }
 
-            var results = new Dictionary<Guid, object>();
-
-            foreach (var channelId in command.ChannelIds)
-            {
-                try
-                {
-                    // FindOrCreateAnalyser may return null; the ?. then makes the result null, and
-                    // it is stored like any other result.
-                    var result = _channelAnalysersProvider
-                        .FindOrCreateAnalyser(channelId, true, false, false)?
-                        .ProcessRequest(command.ClientId, command.PluginId, commandObject);
-                    results.Add(channelId, result);
-                }
-                catch (Exception ex)
-                {
-                    results.Add(channelId, null);
-                    LoggerFactory.LogErrorWithMessage(ex, "fuit78466e4treg");
-                }
-            }
+            // FindOrCreateAnalyser may return null; the ?. then makes the result null, and it is
+            // stored like any other result.
+            var results = PluginCommandChannelRunner.RunOncePerChannel(
+                command.ChannelIds,
+                channelId => _channelAnalysersProvider
+                    .FindOrCreateAnalyser(channelId, true, false, false)?
+                    .ProcessRequest(command.ClientId, command.PluginId, commandObject),
+                ex => LoggerFactory.LogErrorWithMessage(ex, "fuit78466e4treg"));
 
             var outputBytes = results.TrySerialize();
 
